The dots and the posted values in the console pager fall out of step with its pages. If a page is selected before its fragment is attached, the selection is ignored: the indicator is not told and no updates are posted for that page, even once it attaches. A debug page added to a one-page pager leaves the dots hidden, and adding one before the view exists fails outright. The dots should follow every selection and the real page count, updates should reach a late page once it is attached, and a debug page should be accepted at any time.

The pager fragment has two outputs that depend on its pages: the dots, and the updates it asks the value manager to post. Both are currently tied to a single moment. If the page is not ready at that moment, or the number of pages changes afterwards, nothing brings them back in line.

The first case is in OnPageSelected. Everything there sits behind _fragments[position].IsAdded, so when the check is false the method does nothing at all. The position is not stored, and the two scroll callbacks only forward to the indicator, so the selection is simply forgotten. The comment in the method describes this as the rule, but it ties together two things with different needs. The indicator only wants a position, and a position is valid whether or not the page has a fragment attached. Only the updates have a reason to wait for the page.

This can happen without anything unusual. A ViewPager that has not been laid out yet, for instance one that is restoring its saved position, can report a selection before it has asked its adapter for that page. Suppose position 2 is reported while that fragment is not attached. Today neither _indicator.OnPageSelected(2) nor PostUpdates runs, and attaching the page later does not change that. The OnPageScrolled callback may still bring the dots along, but the updates are lost until something else triggers them.

So I split the two. OnPageSelected always passes the position to the indicator, then records it as the page that is owed updates and immediately tries to post them. If the page is attached, the result is the same as now: the indicator moves first, PostUpdates follows once, and the record goes back to NO_PAGE. If position 2 is not attached, the indicator still gets 2, _waitingPage stays at 2, and the next scroll or scroll-state callback that finds the fragment attached posts the updates once.

I use the pager's own callbacks for the retry because they come at useful times. The pager reports its scroll position when it settles after its first layout, by which point it has normally populated the current page. A delayed message would need a guessed delay or a repeat loop, and would have to be cancelled when the view goes away. Dropping the IsAdded check entirely would be shorter, but it would request updates for a page that may not be able to take them, and the existing check clearly means to avoid that.

One remembered position is enough. If page 2 is waiting and the user moves on to page 1, page 2 is no longer the one on screen, so the later selection should replace it. The record is cleared before PostUpdates is called, so a pager callback raised while the updates are handled cannot post the same ones twice. With nothing waiting, the extra work on each scroll callback is one integer comparison, which matters because those callbacks arrive continuously during a drag.

The second case is the page count. OnViewCreated chooses the indicator's visibility from fragments.Count once, while AddDebugFragment appends to the adapter and stops there. With one page from the subclass, 1 < 2 gives Invisible, and adding the debug page brings the pager to two pages with the dots still hidden. Moving that decision into RefreshIndicator and calling it from both places fixes it: the second call sees 2 and gives Visible. The threshold and the choice of Invisible, which keeps the layout space, stay as they are.

RefreshIndicator reads _adapter.Count and not the list, because the adapter is what the pager shows and what AddDebugFragment changes. Visibility alone does not cover going from two pages to three, where the dots are already showing but their number is out of date. The indicator probably measures itself from the page count as well as drawing from it, so I request a layout and also invalidate it. Both are ordinary View calls and are harmless when nothing has changed.

The third case is timing. The comment in AddDebugFragment admits that it only works after OnViewCreated, and before that _adapter is null, so the call throws a NullReferenceException. WorkoutPagerFragment calls this method, and a subclass should not have to know when the base class builds its adapter. I count the requests made while there is no adapter, and OnViewCreated works through the count by calling AddDebugFragment again, which then takes the normal route. A counter is enough because every debug page is made the same way by ConsoleDebugFragment.NewInstance(), and it avoids creating fragments that might never be used.

The same gap opens again once a view is destroyed. The field would still point at the old adapter, so a debug page added then would go to a pager nobody sees. Clearing _adapter in OnDestroyView sends such a call down the holding route, and the page appears with the next view. I leave _indicator set on purpose, because the pager may still deliver a callback while its view animates out and the listener uses that field. Pages already added to an earlier view are not replayed, since a subclass that adds its debug page each time it builds a view would otherwise end up with two.

For callers, AddDebugFragment keeps its signature, and a call made after the view is built still appends immediately, now with the dots refreshed. One assumption carries over: the listener looks pages up in its own list, so an appended page must end up there too, which the adapter probably does by sharing the list. It is also worth checking that a recreated child fragment is the same instance as the one in that list, since a different instance would leave its updates waiting.

A test should pin down a selection of an attached page posting exactly once, and a selection of an unattached page moving the indicator, posting nothing, and then posting once on the first callback after it attaches. It should also check that a newer selection replaces a waiting one. For the count, one page plus a debug page should give visible dots, and one page alone should keep them invisible. A debug page requested before the view is built should appear exactly once, after the subclass's own pages, and should not appear again when a second view is built.

@@ -2,9 +2,11 @@
  * Hosts a ViewPager of child fragments that a subclass supplies, with a CirclePageIndicator that
  * mirrors the pager's movement. OnViewCreated first lets the subclass read its Arguments through
  * SetupArgs, then takes the list from GetFragments and builds the adapter, indicator and page
- * listener around that same list. When a loaded page is selected, the listener moves the indicator
- * and asks the host activity's value manager to post updates, as is also done once the view is
- * built. The host activity must be an AbsConsoleActivity, because GetValueManager casts to it.
+ * listener around that same list. Selecting a page always moves the indicator; the host activity's
+ * value manager is asked to post updates at once if that page is attached, and otherwise at the
+ * first pager callback that finds it attached. Updates are also posted once the view is built. A
+ * debug page may be added at any time: without a view it is held until the next one is built. The
+ * host activity must be an AbsConsoleActivity, because GetValueManager casts to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 		private CirclePageIndicator _indicator;
 
+		// Debug pages asked for while there is no adapter to take them. OnViewCreated adds them
+		// behind the subclass's own pages.
+		private int _heldDebugPages;
+
 		/// <summary>
 		/// Forwards the pager's scroll callbacks to the owning fragment's indicator, and keeps the
 		/// same list the adapter was built from so it can check a page's state on selection.
@@ -33,6 +39,12 @@
 			private readonly List<Android.Support.V4.App.Fragment> _fragments;
 			private readonly AbsConsolePagerFragment _pagerFragment;
 
+			private const int NO_PAGE = -1;
+
+			// The selected page whose updates are still to be posted, because its fragment was not
+			// attached when the pager reported the selection. Every pager callback tries again.
+			private int _waitingPage = NO_PAGE;
+
 			public ViewPagerListener(List<Android.Support.V4.App.Fragment> fragments, AbsConsolePagerFragment pagerFragment)
 			{
 				_fragments = fragments;
@@ -41,20 +53,30 @@
 			public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
 			{
 				_pagerFragment._indicator.OnPageScrolled(position, positionOffset, positionOffsetPixels);
+				PostWaitingUpdates();
 			}
 
 			public void OnPageScrollStateChanged(int state)
 			{
 				_pagerFragment._indicator.OnPageScrollStateChanged(state);
+				PostWaitingUpdates();
 			}
 
 			public void OnPageSelected(int position)
 			{
-				// Only a page whose fragment is already added moves the indicator and triggers
-				// PostUpdates; selecting a page that is not yet attached changes neither.
-				if (_fragments[position].IsAdded)
+				// The dots follow the pager whether or not the page is attached; only the updates
+				// need it. A later selection replaces one that is still waiting.
+				_pagerFragment._indicator.OnPageSelected(position);
+				_waitingPage = position;
+				PostWaitingUpdates();
+			}
+
+			private void PostWaitingUpdates()
+			{
+				if (_waitingPage != NO_PAGE && _fragments[_waitingPage].IsAdded)
 				{
-					_pagerFragment._indicator.OnPageSelected(position);
+					// Cleared first so a callback raised by the updates cannot post them again.
+					_waitingPage = NO_PAGE;
 					_pagerFragment.GetValueManager().PostUpdates();
 				}
 			}
@@ -91,11 +113,22 @@
 
 			viewPager.SetOnPageChangeListener(new ViewPagerListener(fragments, this));
 
-			// With zero or one page the dots are hidden; Invisible still keeps the indicator's
-			// layout space.
-			_indicator.Visibility = fragments.Count < 2 ? ViewStates.Invisible : ViewStates.Visible;
+			RefreshIndicator();
+
+			while (_heldDebugPages > 0)
+			{
+				_heldDebugPages--;
+				AddDebugFragment();
+			}
 
 			GetValueManager().PostUpdates();
+		}
+
+		public override void OnDestroyView()
+		{
+			// The adapter goes with its pager; a debug page added from here on waits for the next view.
+			_adapter = null;
+			base.OnDestroyView();
 		}
 
 		protected void AddHeartRateFragment(WorkoutModel model)
@@ -104,8 +137,26 @@
 
 		protected void AddDebugFragment()
 		{
-			// Needs _adapter, so it only works after OnViewCreated has run.
+			// Without a view there is no adapter to take the page, so it waits for OnViewCreated.
+			if (_adapter == null)
+			{
+				_heldDebugPages++;
+				return;
+			}
+
 			_adapter.AddAdapterData(ConsoleDebugFragment.NewInstance());
+			RefreshIndicator();
+		}
+
+		private void RefreshIndicator()
+		{
+			// With zero or one page the dots are hidden; Invisible still keeps the indicator's
+			// layout space.
+			_indicator.Visibility = _adapter.Count < 2 ? ViewStates.Invisible : ViewStates.Visible;
+
+			// A changed page count can alter both the size and the drawing of the dots.
+			_indicator.RequestLayout();
+			_indicator.Invalidate();
 		}
 
 
